The slider view model relies on several clumsy patterns. The loading dialog is hidden by hand after the request. If the request throws, that code never runs, so the dialog stays on screen while the error is reported. The fetch method is fire-and-forget `async void`, so nobody can await it. The constructor wraps it in a try/catch that can never catch anything. The property name is passed as a string literal. The "stamp width, replace collection, raise event" step is written out twice. I want idiomatic, awaitable code with one copy of that logic, and a dialog that always closes.

Right now the view model fills its collection along two paths. The server constructor hands off to `GenerateSource`, which is declared `public async void`. That method yields, builds a page-1 request for 20 items, shows a loading dialog, awaits `GetSlidersAsync`, and then calls `progressDialog?.Hide(); progressDialog?.Dispose();` on one line. If the result is non-null with a true `Status`, it deserializes the list, stamps `ImgWidthReq` on every image with `List.ForEach`, replaces `SliderImageCollection` and raises `LoadDataCompleted` with the count. The list constructor does the same three steps inline on the list it is given.

The most concrete weakness is the dialog handling. Hide and Dispose run only when the awaited call returns normally. If `GetSlidersAsync` throws, control jumps straight to the catch, which raises `Error`, and the dialog is never touched again. The user is left with a spinner over a control that has already failed. The cause is the manual open-then-close pairing. The idiomatic fix is to scope the dialog with `using`, so it is disposed on every exit, including exceptions and early returns. The existing code already calls `Dispose` on the dialog, so it is probably `IDisposable`. Wrapping `Loading(...)` in a using block is the usual way that dialog API is meant to be used, and disposing it dismisses it.

I do not know the declared type of `adviseResult`; it is only ever held in a `var`. I therefore cannot declare it ahead of the block and assign it inside. Instead I keep the request, the status check and the deserializing inside the using block, and declare only the `List<SliderImage>` outside it. A failed status now exits the method with `return` from inside the block, and the using disposes the dialog on the way out. After the block, the stamping and collection replacement run with the dialog already gone, just as they do today. The only timing difference is that the dialog now also covers deserializing, which is a small in-memory step. The compiler accepts reading `slidersList` after the block, because every path that reaches it assigned the variable at the end of the try body that the using expands to.

The second weakness is `async void` on a public, non-event method. It cannot be awaited and it cannot be observed. The constructor compensates with a try/catch, and its own comment admits that the try only covers code before the first await. In fact it covers nothing at all: the first statement in `GenerateSource` is inside its own try, and that try catches everything. Returning `Task` is the modern idiom. Because the method catches every exception and routes it to `Error`, the returned task never faults. The constructor can therefore discard it explicitly with `_ =` instead of pretending to guard it.

Statement-style calls to `GenerateSource` elsewhere still compile with the new return type. They simply ignore the task, as they ignore the void return today. A call inside some async method would probably earn a "not awaited" warning, but it would behave exactly as before. The one comment inside the catch that speaks of "escaping the async void method" becomes false, so I reword it to say the failure is reported instead of faulting the returned task. The constructor's comment goes away along with the dead try/catch. In its place comes a short note on why the task is deliberately not awaited.

Third, the property setter calls `OnPropertyChanged("SliderImageCollection")`. A rename would silently break that literal. Adding `[CallerMemberName]` to the parameter and giving it a null default lets the setter call `OnPropertyChanged()` with no string. The method stays public, and an explicit name still works for any outside caller, so the change is source-compatible. The attribute needs `System.Runtime.CompilerServices`, so that import joins the others. The doc comment on the method currently says it takes an explicit name without CallerMemberName. That statement becomes wrong, so I rewrite it. I prefer the attribute over `nameof` because it removes the argument from every future setter in the class, not just this one.

Fourth, the stamp-replace-notify sequence appears twice, word for word apart from the variable name. Both copies use `List.ForEach` with a lambda whose only job is a side effect. That reads less plainly than a `foreach` loop and ties the code to `List<T>`. I pull the sequence into one private helper that loops with `foreach`, assigns a fresh `ObservableCollection` so the setter raises `PropertyChanged`, and raises `LoadDataCompleted` with the list's count. The two comments that lived next to the duplicated lines move into that helper. One says the width is stamped before the collection is built, so bound items already carry it. The other says a new collection is assigned so the setter raises PropertyChanged. Both stay true there. The order of stamping, assigning and raising is the same in both paths as today.

Null handling has to survive the move. The list constructor keeps its early return on a null list, before the helper is reached, so a null argument still leaves the empty initial collection and raises nothing. On the server path, if `Deserialize` ever returns null, today `slidersList.ForEach` throws a `NullReferenceException`, which the catch turns into an `Error` event. With the helper, the `foreach` over a null list throws the same exception type inside the same try, so `Error` is still raised and the collection is untouched. I deliberately do not fold a null check into the status test. That would turn today's error into a silent no-op.

The null-or-false-status condition also changes shape. Today it is a positive `if` that wraps the success branch. Now it is an inverted guard, `adviseResult == null || !adviseResult.Status`, followed by `return`. The two are logically equivalent, the explanatory comment stays attached to the guard, and both forms lead to no change and no event.

Consider an example on the list path: a list of two images with width 320. Today both images get `ImgWidthReq` 320, the collection is replaced with those two items, and `LoadDataCompleted` fires with 2. After the refactor the helper produces the same three effects in the same order. Constructing with a null list and width 320 gives an empty collection and no event, now as before. On the server path, take a category whose request throws. Today `Error` fires with the exception and the loading dialog stays visible. Afterwards `Error` fires with the same exception and the dialog has already been disposed. With a result whose `Status` is false, both versions hide the dialog and change nothing.

The rotator control constructs the view model with an id and width and subscribes to `LoadDataCompleted` right after. That works because `GenerateSource` yields before doing anything. I leave `Task.Yield` exactly where it is and keep its comment, since the subscription order depends on it. The list constructor still raises its event inside the constructor, before any subscriber can attach. That is existing behaviour I am not asked to change. The rotator also reads `SliderImageCollection` to find an `AppLink` by id, and nothing about the collection's contents or type changes.

I considered leaving the manual Hide/Dispose and wrapping it in a try/finally instead of `using`. That would force me to declare the dialog outside the try, and it keeps the paired-call pattern that caused the leak. I also considered making `GenerateSource` rethrow after raising `Error` now that it returns a task. That would change what callers observe, so the catch keeps swallowing after reporting.

A test should pin down the following. On the list path, the event count and the stamped widths match the input, and the null list leaves an empty collection with no event. On the server path, a throwing service raises `Error` once and leaves the dialog dismissed, and a false status leaves the collection empty with no event. A successful result replaces rather than appends when `GenerateSource` is called twice. Awaiting the returned task should also never throw, which confirms the discard in the constructor is safe.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BrilaVel.Library;
@@ -39,17 +40,9 @@
         /// <param name="width"></param>
         public SliderImageViewModel(int catId, double? width)
         {
-            try
-            {
-                // GenerateSource is async void and yields first, so this try only covers code
-                // before its first await; later failures are handled inside it.
-                GenerateSource(catId,width);
-
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            // GenerateSource reports every failure through Error and never faults its task, so the
+            // task is deliberately not awaited here.
+            _ = GenerateSource(catId, width);
         }
 
         /// <summary>
@@ -63,11 +56,7 @@
             if (sliderImages == null)
                 return;
 
-            // Every image gets the same width, which may be null.
-            sliderImages.ForEach(image => image.ImgWidthReq = width);
-            // A new collection is assigned so the setter raises PropertyChanged.
-            SliderImageCollection = new ObservableCollection<SliderImage>(sliderImages);
-            LoadDataCompleted?.Invoke(this, sliderImages.Count);
+            ApplySliders(sliderImages, width);
         }
 
         #endregion
@@ -80,7 +69,7 @@
             set
             {
                 _sliderImageCollection = value;
-                OnPropertyChanged("SliderImageCollection");
+                OnPropertyChanged();
             }
         }
         #endregion
@@ -100,10 +89,10 @@
         #region EventCaller
 
         /// <summary>
-        /// Takes an explicit name, without CallerMemberName; the setter passes its name as a
-        /// string.
+        /// Fills in the calling member's name when none is given, so property setters need no
+        /// string literal; an explicit name still works.
         /// </summary>
-        public void OnPropertyChanged(string name)
+        public void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
@@ -112,9 +101,9 @@
 
         /// <summary>
         /// Public, so it can be called again; each successful call replaces the whole collection
-        /// rather than appending.
+        /// rather than appending. The returned task never faults, because failures go to Error.
         /// </summary>
-        public async void GenerateSource(int catId, double? width)
+        public async Task GenerateSource(int catId, double? width)
         {
             try
             {
@@ -125,29 +114,45 @@
                 // Always page 1 with 20 items; this class does not request further pages.
                 var pagingDto = new PagingDto() { ExtraData = catId, PageCount = 20, Page = 1 };
 
-                var progressDialog = UserDialogs.Instance.Loading(title: "بارگذاری..");
-                var adviseResult = await App.ServiceManager.GetSlidersAsync(pagingDto);
-                progressDialog?.Hide(); progressDialog?.Dispose();
+                List<SliderImage> slidersList;
 
-                // A null result or a false Status changes nothing and raises no event.
-                if (adviseResult != null && adviseResult.Status)
+                // Disposing the dialog dismisses it, so it also goes away when the request or the
+                // deserializing throws.
+                using (UserDialogs.Instance.Loading(title: "بارگذاری.."))
                 {
+                    var adviseResult = await App.ServiceManager.GetSlidersAsync(pagingDto);
 
-                    var slidersList = AppUtility.Deserialize<List<SliderImage>>(adviseResult.ReturnData.ToString());
-                    // The width is stamped on each image before the collection is built, so bound
-                    // items already carry it.
-                    slidersList.ForEach(image => image.ImgWidthReq = width);
-                    SliderImageCollection = new ObservableCollection<SliderImage>(slidersList);
+                    // A null result or a false Status changes nothing and raises no event.
+                    if (adviseResult == null || !adviseResult.Status)
+                        return;
 
-                    LoadDataCompleted?.Invoke(this, slidersList.Count);
+                    slidersList = AppUtility.Deserialize<List<SliderImage>>(adviseResult.ReturnData.ToString());
                 }
+
+                ApplySliders(slidersList, width);
             }
             catch (Exception ex)
             {
                 // Failures in the request, deserializing or stamping are reported here instead of
-                // escaping the async void method.
+                // faulting the returned task.
                 Error?.Invoke(this, ex);
             }
         }
+
+        /// <summary>
+        /// Gives every image the same width, which may be null, replaces the whole collection and
+        /// raises LoadDataCompleted with the number of images.
+        /// </summary>
+        private void ApplySliders(List<SliderImage> sliderImages, double? width)
+        {
+            // The width is stamped on each image before the collection is built, so bound items
+            // already carry it.
+            foreach (var image in sliderImages)
+                image.ImgWidthReq = width;
+
+            // A new collection is assigned so the setter raises PropertyChanged.
+            SliderImageCollection = new ObservableCollection<SliderImage>(sliderImages);
+            LoadDataCompleted?.Invoke(this, sliderImages.Count);
+        }
     }
 }
